While the peer is unreachable, auto-reopen keeps retrying at the same fixed wait for as long as the outage lasts. A short wait is good for recovering from a brief drop, but it hammers a peer that is down for hours, and a long wait makes every brief drop slow to recover.

Let a subclass optionally give an upper limit for the wait when it constructs the base. With a limit, the wait should double after each consecutive failed attempt until it reaches that limit, and return to the normal wait once a connection is established or Open is called again. Without a limit, timing must stay as it is today.

The retry delay today is a single number. The constructor stores autoReopenWaitMsec in AutoReopenWaitMsec, and AutoReopenStart copies that value into the timer's Interval each time it arms a retry. Nothing in that calculation knows whether this is the first retry after a healthy connection or the thousandth against a dead host. The comment in the elapsed handler says as much: one retry every AutoReopenWaitMsec until a connect succeeds.

That forces one value to serve two purposes. With 5000, a brief drop is retried after five seconds, which is reasonable, but a peer that is down overnight is also tried every five seconds. Raising the value to 60000 calms the long outage and makes every momentary drop cost a full minute. The missing piece is a memory of consecutive failures, plus a ceiling that says how far the delay may stretch.

The ceiling belongs in the constructor next to the existing wait, because that is where the retry policy is already fixed, and the property holding the wait has a private setter. I make it an optional parameter with a default of -1, the same idiom RecvBuffResize uses for its size. Subclasses that pass only the wait still compile and get no growth. A settable property would allow changes between attempts, but that is a flexibility the present wait does not offer either, so I keep the two alike.

The failure count has to live where outcomes are decided, and _OpenComplete is that place: it takes the established flag, and its else branch is what arms the timer. Counting inside AutoReopenStart looks tempting because every delay passes through it, but it is the wrong spot. It is public, it is also used after a dropped connection, and the failure path in Reopen probably calls it a second time after _OpenComplete has already armed the timer. Counting there would grow the delay too fast and would treat an ordinary drop as a failed attempt.

So the else branch raises the count first and arms the timer second. The order matters, since the interval is computed at arming time and would otherwise lag one failure behind. AutoReopenStart itself only reads the count, which means that arming again for the same failure restarts the countdown with the same delay rather than a doubled one.

Take a wait of 5000 and a limit of 60000 with a peer that never answers. Under the present lines the interval is 5000 after the first failure, 5000 after the fifth and 5000 after the hundredth. Under the new lines the first failure still gives 5000, the next ones give 10000, 20000 and 40000, and the fifth would give 80000 but is held at 60000, where it stays. The first retry deliberately keeps the plain wait, so that a single unlucky attempt costs nothing extra.

With the same wait and no limit, the ceiling is -1. The loop condition asks whether the current delay is below the ceiling, 5000 is not below -1, so the loop never runs and the result is 5000 after any number of failures. A ceiling smaller than the wait, say 3000 against 5000, falls out the same way and leaves the delay at 5000. I prefer that to throwing or to shortening the wait, because a limit on growth should never make retries more frequent than the configured wait. A negative wait is still caught by the early return in AutoReopenStart before the delay is computed, so retries stay off whatever the limit says.

On success the count goes back to zero, and I do that before _ReadStart rather than after it. The read it begins can complete very quickly if the peer hangs up straight away, and the callback probably arms the retry from another thread. Clearing the count first means such a drop always sees zero and gets the normal wait, instead of sometimes picking up a stretched delay left over from the outage. The consequence is that a peer which accepts and immediately disconnects is retried at the plain wait, exactly as now. Slowing that case down would need a notion of how long a connection must survive, which is a separate decision.

Open also clears the count. A user calling it is making a fresh request with fresh handlers, and it would be odd for its first failure to be followed by a minute of silence because of failures from an earlier one. A direct call to Reopen does not clear anything, since the timer uses that same method and clearing there would undo the growth on every retry.

The arithmetic needs a little care. Doubling an int that sits below a very large limit can overflow before the cap is applied, so I do the sum in a long, take the smaller of the doubled value and the limit, and cast at the end. The result never exceeds the larger of two ints, so the cast is safe. The loop also stops as soon as the limit is reached, so for a positive wait a long outage does not make the calculation longer.

Two comments stop being accurate once a limit is possible. The one in AutoReopenStart gives 5000 as a fixed five seconds after each failure or drop, and the one in the elapsed handler promises an attempt every AutoReopenWaitMsec. Both need to say that the delay can grow. The description of AutoReopenWaitMsec should likewise call itself the initial value when a limit is set.

A test could use a small subclass whose _CreateAndOpen fails on demand, with short waits, and record the spacing of the Opening notifications. It should pin down the doubling and the cap, the constant spacing when no limit is passed, a limit below the wait being ignored, and the return to the plain wait after one success or a new Open. Because timers are imprecise, the assertions should use lower bounds and generous margins rather than exact times.

@@ -63,8 +63,20 @@
 
         /// <summary>
         /// AutoReopenで開くまでの待機時間[msec] -1:自動復帰しない
+        /// (AutoReopenMaxWaitMsec を指定した場合は初期値となる)
         /// </summary>
         public int AutoReopenWaitMsec { get; private set; }
+
+        /// <summary>
+        /// 連続失敗時に延長する待機時間の上限[msec] -1:延長しない
+        /// </summary>
+        public int AutoReopenMaxWaitMsec { get; private set; }
+
+        /// <summary>
+        /// Number of open attempts that have failed in a row. _OpenComplete raises it on failure
+        /// and clears it on success; Open clears it as well.
+        /// </summary>
+        private int _reopenFailureCount = 0;
 
         /// <summary>
         /// Set by Open and cleared on dispose; Reopen refuses to run while it is null, so it also
@@ -125,9 +137,11 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="autoReopenWaitMsec">AutoReopenで開くまでの待機時間[msec]</param>
-        public CommunicationStreamBase(int autoReopenWaitMsec)
+        /// <param name="autoReopenMaxWaitMsec">連続失敗時に延長する待機時間の上限[msec] -1:延長しない</param>
+        public CommunicationStreamBase(int autoReopenWaitMsec, int autoReopenMaxWaitMsec = -1)
         {
             AutoReopenWaitMsec = autoReopenWaitMsec;
+            AutoReopenMaxWaitMsec = autoReopenMaxWaitMsec;
             _readStream = null;
             _writeStream = null;
             // Works here because OpenStatus still holds its default, Closed (0), which the resize
@@ -198,6 +212,9 @@
             // ユーザ定義にもとづき開いたとき
             _onOpen = openEventHandler;
             _onRead = readEventHandler;
+            // A new request from the user starts again from the normal wait, whatever failures an
+            // earlier Open left behind.
+            _reopenFailureCount = 0;
             Reopen();
             return true;
         }
@@ -251,11 +268,17 @@
                 _readStream = rs;
                 _writeStream = ws;
 
+                // Cleared before _ReadStart, because the first read may report a drop at once and
+                // that retry must already use the normal wait.
+                _reopenFailureCount = 0;
+
                 _ReadStart();
                 _OnOpenRaise(OpenStatus);
             }
             else
             {
+                // Counted before the timer is armed, so the wait reflects this failure too.
+                _reopenFailureCount++;
                 AutoReopenStart();
             }
         }
@@ -347,24 +370,45 @@
         public void AutoReopenStart()
         {
             // A negative wait turns retries off; for example, 5000 gives one Reopen attempt 5 s
-            // after each failure or drop.
+            // after a drop or a first failure. Further failures in a row wait longer only when
+            // AutoReopenMaxWaitMsec allows it.
             if (_autoReopenTimer == null || AutoReopenWaitMsec < 0)
             {
                 // 自動開放しない
                 return;
             }
-            _autoReopenTimer.Interval = AutoReopenWaitMsec;
+            // Only reads the failure count, so arming twice for one failure gives the same wait.
+            _autoReopenTimer.Interval = _AutoReopenNextWaitGet();
             // Stop before Start restarts the countdown, so repeated calls push the retry back
             // instead of stacking several.
             _autoReopenTimer.Stop();
             _autoReopenTimer.Start();
         }
 
+        /// <summary>
+        /// 次の自動再オープンまでの待機時間を求める
+        /// </summary>
+        /// <returns>待機時間[msec]</returns>
+        private int _AutoReopenNextWaitGet()
+        {
+            // The first failure keeps the normal wait and each further one doubles it up to the
+            // limit; 5000 with a limit of 60000 gives 5000, 10000, 20000, 40000, 60000, 60000...
+            // A limit of -1, or one below the normal wait, never enters the loop.
+            // long keeps the doubling from overflowing when the limit is close to int.MaxValue.
+            long wait = AutoReopenWaitMsec;
+            for (var i = 1; i < _reopenFailureCount && wait < AutoReopenMaxWaitMsec; i++)
+            {
+                wait = Math.Min(wait * 2, AutoReopenMaxWaitMsec);
+            }
+            return (int)wait;
+        }
+
         private void _autoReopenTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             _autoReopenTimer.Stop();
             // Reopen failures are swallowed here because Reopen has already re-armed the timer,
-            // giving one retry every AutoReopenWaitMsec until a connect succeeds.
+            // giving one retry after each wait from _AutoReopenNextWaitGet until a connect
+            // succeeds.
             try
             {
                 Reopen();
